SiblingRule in GetChildren repeats itself in ways that make it easy to break. The same two name keys are written out separately for choosing the sibling direction, for checking the sibling and for checking containers. A missing sibling and a wrongly named sibling have separate branches that record an identical finding. Both passes also spell out the same element query and cast. Please simplify the rule so that each of these decisions is stated once and the two passes cannot drift apart. The findings, their order and their codes must stay exactly as they are today.

GetChildren makes two passes over the document. The first takes each element matched by one selector, picks its next or previous element sibling, and checks that sibling's NodeName. The second takes each container and checks that it has two kinds of descendant. Both passes depend on the same pair of decoded strings, the ones with keys 1580441815 and 1580441851, but nothing in the code says that these are one pair.

The key 1580441815 appears three times: in the direction choice, in the sibling name check and in the container check. The key 1580441851 appears twice, in the last two of those. These are long numbers that differ only in their last two digits, so a wrong one is hard to spot in review. If somebody changed the pair in the sibling check and forgot the container check, the rule would still compile and would quietly apply two different ideas of what belongs together.

The sibling check has a second problem. When sibling is null, it adds a finding with key 1580441838, and when the name is wrong, the else branch adds exactly the same finding with the same wrapper. The existing comment even explains that both cases record the same code. One condition says this directly, as long as the null test comes first and short-circuits, because the name test reads sibling.NodeName.

I give the two keys names as private constants at the top of the class and put the two questions asked about them into small private helpers: whether an element has an accepted name, and whether a container has a descendant for a given key. The repeated QuerySelectorAll call followed by the cast to DomElement becomes a third helper that takes the document and the selector. Because it returns the Select sequence as it is, each query still runs when its loop starts and the cast still happens per element during enumeration.

I considered keeping the decoded strings in static readonly fields instead of naming the keys. That would shorten the calls a little more, but it would move the decoding from the time GetChildren runs to type initialisation, which a tidy-up has no reason to do. Constants for the keys leave every GetString call where it is used. I also leave the results.Add calls alone: once the duplicate is gone, each of the three remaining calls records a different finding, so wrapping them would hide the finding key without removing any logic.

Take an element whose NodeName equals the string for 1580441815 and which has no next element sibling. Today sibling is null, the first branch runs and one finding with key 1580441838 is added. With the combined condition, the null test is true, the name helper is never called, and the same single finding is added. If the next sibling exists and its name matches the string for 1580441851, today's else-if is false because its second inequality fails. In the new form the helper returns true, its negation is false, and again nothing is added.

The container check behaves the same way. For a container with a descendant for 1580441815 but none for 1580441851, the first operand is false and the second is true, so the finding with key 1580441720 is recorded under both forms. When the first kind is missing, the second query is still skipped, since the helpers are joined with the same || operator. The condition must not turn into a test that only fires when both kinds are absent.

Nothing outside the class has to change: the rule is created elsewhere in the program with its parameterless constructor, which stays as it is. Tests should pin down a missing sibling, a sibling with each accepted name, a sibling with some other name, and an element that fails both first-pass checks and so yields two findings in the present order. For containers, they should cover both kinds present, each kind missing on its own, and both missing, which must still give only one finding.

@@ -246,6 +246,12 @@
     }
 }
 internal sealed class SiblingRule : ProviderBase3, IRule {
+    /// <summary>
+    /// Keys of the two accepted names, shared by both passes of GetChildren. An element with the
+    /// forward name is checked against its next sibling, any other against its previous one.
+    /// </summary>
+    private const int ForwardNameKey = 1580441815;
+    private const int OtherNameKey = 1580441851;
     public SiblingRule() : base(StringDecoder2.GetString(1580441702), StringDecoder2.GetString(1580441720)) {
         SetTitle(StringDecoder2.GetString(1580441615));
         SetTags(new[] { StringDecoder2.GetString(1580441645), StringDecoder2.GetString(1580441636), StringDecoder2.GetString(1580441663) });
@@ -259,32 +265,27 @@
     internal override System.Collections.Generic.IList<EncodingSource> GetChildren(Document8 document) {
         List<EncodingSource> results = new List<EncodingSource>();
         LinkItemProvider provider = new LinkItemProvider();
-        foreach (var element in document.QuerySelectorAll(StringDecoder2.GetString(1580441654))
-            .Select(m => m as DomElement)) {
+        foreach (var element in SelectElements(document, StringDecoder2.GetString(1580441654))) {
             var wrapper = new ContentWrapper2(element);
             if (!provider.IsNestedInline(element)) {
                 results.Add(new EncodingSource(this, StringDecoder2.GetString(1580441797), wrapper));
             }
             // Which sibling is checked depends on the element's own name: one name looks forward
             // to the next element sibling, and every other name looks back to the previous one.
-            DomElement sibling = (DomElement)(element.NodeName == StringDecoder2.GetString(1580441815)
+            DomElement sibling = (DomElement)(element.NodeName == StringDecoder2.GetString(ForwardNameKey)
                 ? element.NextElementSibling
                 : element.PreviousElementSibling);
             // A missing sibling and a wrongly named sibling record the same finding code, so one
             // element can add up to two findings in this pass.
-            if (sibling == null) {
+            if (sibling == null || !HasAcceptedName(sibling)) {
                 results.Add(new EncodingSource(this, StringDecoder2.GetString(1580441838), wrapper));
-            } else if (sibling.NodeName != StringDecoder2.GetString(1580441815) && sibling.NodeName != StringDecoder2.GetString(1580441851)) {
-                results.Add(new EncodingSource(this, StringDecoder2.GetString(1580441838), wrapper));
-            }
-        }
-        foreach (var container in document.QuerySelectorAll(StringDecoder2.GetString(1580441645))
-            .Select(m => m as DomElement)) {
+            }
+        }
+        foreach (var container in SelectElements(document, StringDecoder2.GetString(1580441645))) {
             var wrapper = new ContentWrapper2(container);
             // A container is flagged when either kind of descendant is absent, not only when both
             // are.
-            if (!container.QuerySelectorAll(StringDecoder2.GetString(1580441815)).Any()
-                || !container.QuerySelectorAll(StringDecoder2.GetString(1580441851)).Any()) {
+            if (!HasDescendant(container, ForwardNameKey) || !HasDescendant(container, OtherNameKey)) {
                 // This finding uses the same decoded string that the constructor passes as the
                 // rule's second base argument.
                 results.Add(new EncodingSource(this, StringDecoder2.GetString(1580441720), wrapper));
@@ -292,4 +293,17 @@
         }
         return results;
     }
-}
+    private static IEnumerable<DomElement> SelectElements(Document8 document, string selector) {
+        return document.QuerySelectorAll(selector).Select(m => m as DomElement);
+    }
+    private static bool HasAcceptedName(DomElement element) {
+        return element.NodeName == StringDecoder2.GetString(ForwardNameKey)
+            || element.NodeName == StringDecoder2.GetString(OtherNameKey);
+    }
+    /// <summary>
+    /// The key is decoded and used as a selector below the container.
+    /// </summary>
+    private static bool HasDescendant(DomElement container, int nameKey) {
+        return container.QuerySelectorAll(StringDecoder2.GetString(nameKey)).Any();
+    }
+}
